When an app test fails inside the shared fixture, the failure rarely says what went wrong. A missing academy or screen line surfaces as a bare "Sequence contains no matching element". A background wait ends with "Timed out waiting" and names neither the condition nor the timeout. If the app fails to start, the API stand-in and the temporary phone folder are left behind. If settling the app fails during teardown, the stand-in is never shut down. Failures should say what was looked for and what was there instead, and cleanup should still happen when a step fails.

The fixture brings up a full app run for each test: an API stand-in on a loopback port, a phone in a fresh temporary folder, and the app started through the program's builder. Its helpers walk the app through the licence check, login, the dashboard gates and the flyout. The tests in the app collection that start the app run through these helpers. When one of them fails, the test author sees only what the helper reports.

Three helpers hand back failures that carry no context. `BehindLicenceAsync` looks up the academy with `First(x => x.Name == Academy)`. If the stand-in lists no academy by that name, the test dies with LINQ's generic message. Nothing shows what the stand-in listed instead. `TapLine` has the same problem: it splits the screen text on line breaks and calls `First(x => x.Contains(part))`. When the part is missing, the message gives neither the part nor the screen. That is exactly what someone debugging a changed label needs. `UntilAsync` polls every 50 ms and, once the deadline passes, fails with "Timed out waiting". That message names neither the condition nor how long it waited. Tests such as the ones waiting for `app.Phone.Shown.Contains("Plik został pobrany.")` or `app.Phone.Opened.Count > 0` then fail identically, and a file with several such waits gives no hint which one stalled.

Cleanup has two real gaps. `StartAsync` starts the stand-in, builds the fixture and awaits `RestartAsync`. If the app does not start or never shows "Wybierz uczelnię", the exception escapes before any caller holds the fixture. The tests use `await using var app = await AppFixture.StartAsync()`, so nothing ever disposes it. The stand-in keeps its port and the folder under the temp path stays. `DisposeAsync` runs its steps in a straight line. If `Phone.SettleAsync()` throws, the messenger is not reset, the stand-in is not disposed and the folder is not deleted. The messenger then stays dirty until the next test's app resets it in `RestartAsync`. Directory deletion also catches only `IOException`. A file the app marked read-only gives `UnauthorizedAccessException`, which escapes from disposal and hides whatever exception the test itself threw.

For the lookups I keep the exception type that callers get today. `First` throws `InvalidOperationException`, so the new code uses `FirstOrDefault` and, when it finds nothing, throws `InvalidOperationException` itself with a useful message. No test can tell the difference except by reading the text. For the academy, the message names the wanted academy and lists the names the stand-in returned, joined with commas. I keep the result of `GetAcademiesAsync` in a local so it can be enumerated both for the lookup and for the message. The `?? throw` form assumes the academy type is a reference type. It has `Id` and `Name` and is passed around as an object to the session services, so that is probably so, but it still has to be checked when compiling. For `TapLine`, the message quotes the missing part and prints the whole screen after it, so the failure shows what the phone actually displayed.

For `UntilAsync` I considered a required description argument, but the call sites already pass the condition as a lambda. `CallerArgumentExpression` on an optional trailing parameter captures the lambda's source text for free. Existing calls that pass only a condition, or a condition and a timeout, still compile and behave as before. The only change is the text of the assertion failure. The message now reads "Timed out after {timeoutMs} ms waiting for {what}". It falls back to "the condition" when the compiler supplies nothing, which happens only if someone passes null explicitly. This needs `System.Runtime.CompilerServices`, so that import comes too. The assertion stays `Assert.True` with the same test of `DateTime.UtcNow < until`, so the timing and the check are unchanged.

An example makes the difference concrete. Take `UntilAsync(() => app.Phone.Opened.Count > 0)` where the phone never opens anything. Today, after roughly 15 seconds, the failure reads "Timed out waiting". With the change it reads "Timed out after 15000 ms waiting for () => app.Phone.Opened.Count > 0". Likewise, calling `TapLine(screen, "Pobierz")` on a screen without that text today gives "Sequence contains no matching element". Afterwards it gives `No line of the screen shows "Pobierz". The screen shows:` followed by the screen's lines.

For `StartAsync`, the natural fix is to let the fixture clean up after itself. I wrap `RestartAsync` in a try. On failure it calls `DisposeAsync` and then rethrows the original exception with `throw;`, so the stack trace survives. If cleanup also throws, I do not want that second failure to replace the first. In that one case, where both failed, I throw an `AggregateException` holding the start failure and then the cleanup failure. In every other case the caller gets the same exception as today.

That path means `DisposeAsync` can now run on a fixture whose `Phone` was never set. This happens when `new Phone(Folder).Start(...)` itself threw, because the property starts as `null!`. So disposal only settles the phone when there is one. That check exists for the failed-start path, not as a general guard. When the phone was set but never showed the expected text, it is settled as usual. That matters, because the app may still be running work that would reach the next test.

`DisposeAsync` becomes nested try/finally blocks. Settling runs first, as now, keeping its comment about background work reaching the next test's app. The messenger reset and the stand-in's disposal sit in a finally, so they happen even if settling throws. The folder deletion sits in an inner finally, so it happens even if disposing the stand-in throws. The order of the steps stays the same. Only their independence changes. The exception from the last step that failed still propagates, so a lone teardown failure is not hidden. The catch around `Directory.Delete` widens to `IOException` or `UnauthorizedAccessException` through an exception filter. A leftover temp folder is not worth failing a test over, and this matches the intent already stated by the existing catch.

I leave `LoginAsync` alone on purpose. When `LoginCommand.CanExecute` is false it silently skips the command. A test that checks the login page's rules may depend on that. Making it throw would change what callers get today, not just how well failures are reported. `DashboardAsync` and `OpenAsync` are also unchanged. Their failures come from the phone's own wait and tap, whose messages are the phone's to improve. Wrapping them would change exception types without knowing what they are.

The licence handling in `BehindLicenceAsync` stays exactly as it is. The academy is still set on the session the same way, and only the lookup's failure message changes.

A test should pin down the new messages and the cleanup. Calling `TapLine` with a part absent from a known screen should throw `InvalidOperationException`, with a message containing both the part and a line of the screen. `UntilAsync(() => false, 100)` should fail with a message containing "100 ms" and "() => false". For the start path, a test could point the API setting at the stand-in and force `RestartAsync` to wait for text that never shows. That cannot easily be done through `StartAsync` with its fixed text, so probably the practical check is that disposing a fixture whose settle step throws still leaves the folder deleted.

Nothing here touches the environment setting's name, the constants the tests rely on, or any stored format. `AppCollection` is untouched too. Every caller keeps compiling: `UntilAsync` only gained an optional parameter after `timeoutMs`, and `TapLine`, `BehindLicenceAsync`, `StartAsync` and `DisposeAsync` keep their signatures.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using MobilnyStudent.Core.Services.Academies;
@@ -45,11 +46,29 @@
 
     public T Get<T>() where T : notnull => Phone.MauiApp.Services.GetRequiredService<T>();
 
-    /// <summary>Starts the stand-in and the app; the app shows the academy list.</summary>
+    /// <summary>
+    /// Starts the stand-in and the app; the app shows the academy list. If the app does not start, the stand-in
+    /// and the phone folder are cleaned up before the failure is passed on, since no caller holds the fixture yet.
+    /// </summary>
     public static async Task<AppFixture> StartAsync()
     {
         var app = new AppFixture(await StandIn.StartAsync(login: null), Path.Combine(Path.GetTempPath(), "apptests-" + Guid.NewGuid()));
-        await app.RestartAsync("Wybierz uczelnię");
+        try
+        {
+            await app.RestartAsync("Wybierz uczelnię");
+        }
+        catch (Exception start)
+        {
+            try
+            {
+                await app.DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException("The app did not start, and cleaning up after it failed too.", start, cleanup);
+            }
+            throw;
+        }
         return app;
     }
 
@@ -69,7 +88,10 @@
     public async Task BehindLicenceAsync()
     {
         var academies = Get<IAcademiesService>();
-        var academy = (await academies.GetAcademiesAsync()).First(x => x.Name == Academy);
+        var all = await academies.GetAcademiesAsync();
+        var academy = all.FirstOrDefault(x => x.Name == Academy)
+            ?? throw new InvalidOperationException(
+                $"The stand-in lists no academy named \"{Academy}\"; it lists: {string.Join(", ", all.Select(x => x.Name))}.");
         var configuration = await academies.GetAcademyConfigurationAsync(academy);
         await Get<SessionService>().SetActiveAcademyAsync(academy, default);
         var session = Get<SessionWrapper>();
@@ -112,29 +134,58 @@
     }
 
     /// <summary>Taps the line of <paramref name="screen"/> that shows <paramref name="part"/> among other texts.</summary>
-    public void TapLine(string screen, string part) => Phone.Tap(screen.Split('\n').First(x => x.Contains(part)).Trim());
+    public void TapLine(string screen, string part)
+    {
+        var line = screen.Split('\n').FirstOrDefault(x => x.Contains(part))
+            ?? throw new InvalidOperationException($"No line of the screen shows \"{part}\". The screen shows:\n{screen}");
+        Phone.Tap(line.Trim());
+    }
 
-    /// <summary>Waits until what the app does in the background has shown, e.g. what the phone opened.</summary>
-    public static async Task UntilAsync(Func<bool> condition, int timeoutMs = 15000)
+    /// <summary>
+    /// Waits until what the app does in the background has shown, e.g. what the phone opened. On timeout the
+    /// failure names the condition, as written at the call, and how long it waited.
+    /// </summary>
+    public static async Task UntilAsync(Func<bool> condition, int timeoutMs = 15000,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         for (var until = DateTime.UtcNow.AddMilliseconds(timeoutMs); !condition(); await Task.Delay(50))
         {
-            Assert.True(DateTime.UtcNow < until, "Timed out waiting");
+            Assert.True(DateTime.UtcNow < until, $"Timed out after {timeoutMs} ms waiting for {what ?? "the condition"}");
         }
     }
 
+    /// <summary>
+    /// Settles the app, resets the messenger, stops the stand-in and removes the phone folder. Each later step
+    /// still runs when an earlier one fails, so a failing test leaves nothing behind for the next one.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // What the app still does in the background would reach the next test's app (Shell.Current, the messenger).
-        await Phone.SettleAsync();
-        WeakReferenceMessenger.Default.Reset();
-        await Api.DisposeAsync();
         try
         {
-            Directory.Delete(Folder, true);
+            // What the app still does in the background would reach the next test's app (Shell.Current, the messenger).
+            // The phone is missing only when the app failed to start at all.
+            if (Phone is not null)
+            {
+                await Phone.SettleAsync();
+            }
         }
-        catch (IOException)
+        finally
         {
+            WeakReferenceMessenger.Default.Reset();
+            try
+            {
+                await Api.DisposeAsync();
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
